Uploads started through PushFileAsync can't be followed or stopped. The caller hears nothing until the final callback, so someone publishing a video over a slow connection sees no sign of movement and can't back out. Starting an upload should give the caller something that reports how much of the file has been sent and whether it has ended, and lets the caller cancel. A cancelled upload should still call back exactly once, as an unsuccessful one, be distinguishable from a real failure and not be logged as an error. Existing calls must keep working unchanged.

PushFileAsync returns void today. It starts the Push coroutine and the only thing the caller ever hears is the callback: true with an address, or false with null. Between the call and that callback there is nothing to ask. Push yields on SendWebRequest and resumes when the request has ended, and the UnityWebRequest is a local inside a using block, so nobody outside the coroutine can reach it.

For a small head image that is tolerable. For a video it is not. The publishing scene uploads with the video file type as well as the image one, and the whole file goes out as a single PUT body, so on a phone connection the wait can be long. During that wait a page can show a spinner at best. If the user leaves, the upload carries on and its callback arrives at a screen that has probably moved on.

Both missing abilities already exist in the request object: uploadProgress gives the share of the body sent, and Abort ends the transfer. So the need is not new transfer machinery but a safe way to hand those two out, without handing out the request itself, which is disposed as soon as Push leaves its using block.

I considered an extra optional progress callback on PushFileAsync. It would fit the existing callback style, but it would force the coroutine to replace its single yield with a per-frame loop, and it would do nothing for cancelling, which would then need a second mechanism such as a lookup by object key. Two uploads to the same folder and name would make such a lookup ambiguous. A returned object, one per call, covers both needs and leaves the yield on SendWebRequest as it is.

So PushFileAsync returns an UploadTask, a nested class beside EFileType. It has Progress, IsDone, IsCancelled and Cancel. Changing the return type from void is compatible in source for callers that use the call as a plain statement, which is how the rest of the program uses it; they simply ignore the value. Assemblies compiled against the old signature would need rebuilding, but this is all one project, so that is probably no concern.

The task also takes over the callback. Push currently invokes it in three separate spots, and cancelling brings two more endings. If each one had to mark the task finished, release the request and then invoke the callback, one of them would sooner or later get the order wrong. A single Finish does it: store the progress, let go of the request, set IsDone, then call back. The callback therefore always sees a finished task, and calling Cancel from inside it does nothing. The null-conditional invoke stays, so a null callback remains acceptable.

Progress needs some care at both ends. Before a request is really being sent, Unity reports a negative uploadProgress, and a progress bar should not receive that, so I clamp to the range 0 to 1. While the credentials are still being fetched there is no upload request at all, and the value is 0. After the end the request is disposed and must not be touched, so the task keeps a number instead: 1 after success, otherwise the last value it had. I don't promise that a failed upload stops at any particular figure.

Cancelling has two distinct moments. If it happens while Push is waiting on FetchConfig, there is no upload request to abort. The check placed after that wait catches it, and the file is neither read nor sent. I leave the credentials request to finish, because its result goes into mConfig, which belongs to the manager and serves later uploads too. The cancelled task then calls back when that fetch ends, not at the instant of the Cancel call, which I think is acceptable.

If it happens while the PUT is running, Cancel records the progress, aborts the request and drops its reference. Aborting makes the request end with an error, so without further care Push would go into its failure branch and log an upload failure for something the user asked for. I therefore test IsCancelled before the network and HTTP error flags. That branch calls back with false and null and logs nothing.

Testing cancellation first also settles a narrow race. The transfer may complete in the same frame in which the user cancels, before the coroutine resumes. In that case the request has no error, yet the caller has already been told that IsCancelled is true. Reporting success afterwards would be confusing, so a cancelled task never reports success. The object may still have reached the store in that case, or may not have; cancelling stops the transfer but doesn't delete anything, and I don't want to suggest that it does.

Take a video "a.mp4" in folder "clips" with credentials already present. Under the present lines the caller gets nothing back from the call and, after a successful PUT, one callback with true and the address. Under the new lines the same callback arrives with the same arguments, and the returned task reads, say, 0.4 partway through and 1 at the end, with IsDone true. If the user cancels at 0.4, Progress stays at 0.4, IsCancelled becomes true and the callback gets false and null. A dropped connection gives the same callback arguments but leaves IsCancelled false, and the upload error is logged as it is now.

Now take a localPath that doesn't exist. At present the error about having no file to upload is logged and the callback gets false and null; both stay the same. What is new is a matter of timing that callers should know about: a coroutine normally runs up to its first yield as soon as it is started, so this callback can run before PushFileAsync has returned the task. A caller that stores the task in a field and clears it in the callback would then store a finished one. Checking IsDone is enough, and the summary on the method mentions the case.

The rest of the upload path needs no change. The address, the headers, the content type and the reading of the store's answer remain as they are, so nothing the server receives is different for an upload that isn't cancelled. I attach the request to the task only after the headers are set, just before sending, so the task never holds a request that failed during its preparation. The class summary and the method summary both describe what the call gives back and when the callback reports false, so both have to mention the new behaviour.

Tests should pin down the order and the count of events more than the exact progress figures. A successful upload ends with Progress at 1, IsDone true inside the callback and IsCancelled false. A missing file yields a task that is done, not cancelled, with its callback run once. Cancelling during the credentials wait sends no PUT and calls back once with false and null; cancelling during the PUT does the same without an error in the log. A second Cancel, or one after the end, changes nothing, and in particular doesn't turn a finished upload into a cancelled one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Uploads files to the object store. InitUnityPati fetches the upload credentials (OSSConfig)
 /// from SDKConfig.OssConfigUrl; PushFileAsync PUTs a local file under
-/// "&lt;folder&gt;/&lt;name&gt;" and calls back on the main thread with its public URL.
+/// "&lt;folder&gt;/&lt;name&gt;" and calls back on the main thread with its public URL. The
+/// UploadTask it returns gives the progress of the upload and can cancel it.
 /// </summary>
 public class OssManager : IManager
 {
@@ -19,6 +20,77 @@
         video,
     }
 
+    /// <summary>
+    /// One upload started by PushFileAsync: read Progress each frame to show it, Cancel to give it up.
+    /// For use on the main thread only.
+    /// </summary>
+    public class UploadTask
+    {
+        private readonly Action<bool, string> mCallback;
+        private UnityWebRequest mRequest;
+        private float mLastProgress;
+
+        /// <summary>
+        /// True once the upload has succeeded, failed or been cancelled; set just before the callback runs.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has taken effect; tells a cancelled upload from a failed one.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Share of the file sent, 0 to 1: 0 until sending starts, 1 after success, and the
+        /// last known value after a failure or a cancel.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // uploadProgress is negative while the request is not being sent yet.
+                return mRequest == null ? mLastProgress : Mathf.Clamp01(mRequest.uploadProgress);
+            }
+        }
+
+        internal UploadTask(Action<bool, string> callback)
+        {
+            mCallback = callback;
+        }
+
+        /// <summary>
+        /// Gives the upload up; its callback then gets (false, null). Does nothing once IsDone.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDone || IsCancelled)
+            {
+                return;
+            }
+            IsCancelled = true;
+            if (mRequest != null)
+            {
+                mLastProgress = Progress;
+                mRequest.Abort();
+                mRequest = null;
+            }
+        }
+
+        internal void Attach(UnityWebRequest request)
+        {
+            mRequest = request;
+        }
+
+        internal void Finish(bool success, string url)
+        {
+            // The request is disposed after this: keep its progress and let go of it.
+            mLastProgress = success ? 1f : Progress;
+            mRequest = null;
+            IsDone = true;
+            mCallback?.Invoke(success, url);
+        }
+    }
+
     private OSSConfig mConfig;
 
     public void Init()
@@ -61,24 +133,33 @@
 
     /// <summary>
     /// Uploads the file at localPath; callback(true, url) on success, callback(false, null) when
-    /// the file is missing or the upload fails.
+    /// the file is missing, the upload fails or it is cancelled. The returned task gives the
+    /// progress and can cancel; for a missing file the callback can run before it is returned.
     /// </summary>
-    public void PushFileAsync(EFileType type, string folder, string name, string localPath, Action<bool, string> callback)
-    {
-        Coroutines.Run(Push(type, folder, name, localPath, callback));
-    }
-
-    private IEnumerator Push(EFileType type, string folder, string name, string localPath, Action<bool, string> callback)
+    public UploadTask PushFileAsync(EFileType type, string folder, string name, string localPath, Action<bool, string> callback)
+    {
+        var task = new UploadTask(callback);
+        Coroutines.Run(Push(type, folder, name, localPath, task));
+        return task;
+    }
+
+    private IEnumerator Push(EFileType type, string folder, string name, string localPath, UploadTask task)
     {
         if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
         {
             DebugHelper.LogError("OssManager: no file to upload " + localPath);
-            callback?.Invoke(false, null);
+            task.Finish(false, null);
             yield break;
         }
         if (mConfig == null)
         {
             yield return FetchConfig();
+        }
+        // Cancelled while waiting for the credentials: nothing has been sent yet.
+        if (task.IsCancelled)
+        {
+            task.Finish(false, null);
+            yield break;
         }
         string url = SDKConfig.OssBucketUrl + GetObjectKey(folder, name);
         byte[] bytes = File.ReadAllBytes(localPath);
@@ -90,16 +171,22 @@
                 request.SetRequestHeader("x-oss-security-token", mConfig.SecurityToken ?? "");
             }
             request.SetRequestHeader("Content-Type", GetContentType(type, name));
+            task.Attach(request);
             yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
+            // An aborted request also ends with an error, so look at the cancel first.
+            if (task.IsCancelled)
+            {
+                task.Finish(false, null);
+            }
+            else if (request.isNetworkError || request.isHttpError)
             {
                 DebugHelper.LogError(string.Format("OssManager: upload {0} failed: {1}", url, request.error));
-                callback?.Invoke(false, null);
+                task.Finish(false, null);
             }
             else
             {
                 // The store answers with the object's public address; without one it is the PUT address.
-                callback?.Invoke(true, GetUrlFromAnswer(request.downloadHandler == null ? null : request.downloadHandler.text) ?? url);
+                task.Finish(true, GetUrlFromAnswer(request.downloadHandler == null ? null : request.downloadHandler.text) ?? url);
             }
         }
     }
